The save/load round-trip test in the progress tests spells out the same field tuples several times: the M24 upgrade levels, the six player values and the six setting values are each written once, reset once and asserted once, every time by listing the fields by hand. The saved values also appear twice, once when written and once when expected. The duplication makes it easy to change one side and not the other. The test should read as set, save, reset, load, compare, with exactly the same checks as today.

The round-trip test writes known values into the M24's four upgrade levels, into the PlayerData fields primary, cash, level, magnum, reflex and adrenaline, into six SettingData fields, and into every achievement flag. It saves, resets everything, loads, and checks that each value came back. Each group of fields is listed three times in slightly different shapes. The player fields are written as two separate tuple assignments, (primary, cash, level) and (magnum, reflex, adrenaline), reset as one six-wide tuple, and asserted as a third six-wide tuple. The settings are written as a tuple but reset through a chained assignment plus a separate sensitivity line. The literal values are repeated too: ("M24", 4321, 6, 12, 27, 45) is spread over two writes and appears again whole in the assertion. If someone changes one side, the test can quietly stop checking what it means to check.

I want one reader and one writer per group, each listing the fields in a single order. GunLevels and SetGunLevels handle the gun, PlayerState and SetPlayerState handle the player, and SettingState and SetSettingState handle the settings. SetAllFlags takes a predicate on the flag index. The saved values then go into three locals, levels, player and settings. Each local feeds both the write and the expectation, so the saved data and the expected data cannot drift apart. The first test also reads the M24's levels by listing the four fields, and it uses GunLevels for that. Its other tuples mix fields in their own order and include achievements, so they stay as they are. The empty-reply theory checks a different subset of fields, including the defaults for magnum, reflex and adrenaline but not level, so it also stays. Folding it onto PlayerState would mean asserting a default level that no test asserts today.

I could also hoist the flag read into a helper. That would need a generic enumerable type, and without an extra import it risks overload ambiguity in Assert.Equal. So the flag assertion stays exactly as written, and only the writes to the flags go through SetAllFlags. The predicate parameter uses the fully qualified System.Func, because the file only imports System.Collections, System.Linq and Xunit. The helpers are instance methods without modifiers. Flags probably comes from the Game base class and may not be static, and the PlayerData and SettingData fields are reachable from an instance method either way.

The checks have to stay identical. Writing the player values in one six-wide deconstruction instead of two three-wide ones sets the same static fields to the same values. Only the grouping of the writes changes, and nothing observes that. The reset phase keeps its values: ("Scout", 0, 0, 0, 0, 0) for the player, (true, true, true, true, true, 1) for the settings, all levels 0, and every flag false. The chained assignment therefore becomes the single tuple (true, true, true, true, true, 1) with the same effect. The assertions compare against the same tuples as before. ValueTuple equality works field by field, so comparing the local player against PlayerState() is the same check as the old literal against the hand-listed tuple.

Take the player group as an example. Today the test sets primary="M24", cash=4321, level=6, then magnum=12, reflex=27, adrenaline=45, and expects ("M24", 4321, 6, 12, 27, 45) from a separately typed field list. Afterwards the local player holds ("M24", 4321, 6, 12, 27, 45), SetPlayerState writes exactly those six, and after Load the test asserts PlayerState() equals player. For the M24 in the first test, the old check compared (4, 1, 3, 2) with the four listed fields. The new check compares (4, 1, 3, 2) with GunLevels(m24), which reads the same four fields in the same order.

The "M24,Barrett," assertion on the saved data and the ownedPrimary checks stay untouched. Nothing outside this test class depends on the new helpers, and no test name or behaviour under test changes.

@@ -9,7 +9,7 @@
 		LogIn("carol", "pw");
 		Gun m24 = Any("M24(Clone)").GetComponent<Gun>();
 		Assert.Equal((777, 4, "M24", 3, 5), (PlayerData.cash, PlayerData.level, PlayerData.primary, PlayerData.magnum, PlayerData.adrenaline));
-		Assert.Equal((4, 1, 3, 2), (m24.damageLevel, m24.zoomLevel, m24.magLevel, m24.stabilityLevel));
+		Assert.Equal((4, 1, 3, 2), GunLevels(m24));
 		Assert.Equal((true, false, true, 70, true), (SettingData.invertX, SettingData.invertY, SettingData.gore, SettingData.sensitivity, Achievments.skullCracker));
 		Assert.Equal(new object[] { "M24" }, PlayerData.ownedPrimary.ToArray());
 		Run("click startBtn", "click suppliesBtn", "click magnumBtn", "click yes", "click backBtn", "click playBtn");
@@ -22,27 +22,28 @@
 	public void PlayerData_SaveThenLoad_RoundTripsThePackedFields() {
 		Guest();
 		Gun m24 = Any("M24(Clone)").GetComponent<Gun>();
-		(m24.damageLevel, m24.zoomLevel, m24.magLevel, m24.stabilityLevel) = (7, 3, 2, 4);
+		var levels = (7, 3, 2, 4);
+		var player = ("M24", 4321, 6, 12, 27, 45);
+		var settings = (false, true, false, true, false, 55);
+		SetGunLevels(m24, levels);
 		PlayerData.ownedPrimary = new ArrayList { "M24", "Barrett" };
-		(PlayerData.primary, PlayerData.cash, PlayerData.level) = ("M24", 4321, 6);
-		(PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline) = (12, 27, 45);
-		(SettingData.invertX, SettingData.invertY, SettingData.gore, SettingData.sound, SettingData.music, SettingData.sensitivity) = (false, true, false, true, false, 55);
-		for (int i = 0; i < Flags.Length; i++) Flags[i].SetValue(null, i % 3 == 0);
+		SetPlayerState(player);
+		SetSettingState(settings);
+		SetAllFlags(i => i % 3 == 0);
 		PlayerData.Save(null);
 		Assert.Equal("M24,Barrett,", Dat()["OwnedPrimary"]);
 
-		(m24.damageLevel, m24.zoomLevel, m24.magLevel, m24.stabilityLevel) = (0, 0, 0, 0);
+		SetGunLevels(m24, (0, 0, 0, 0));
 		PlayerData.ownedPrimary = new ArrayList();
-		(PlayerData.primary, PlayerData.cash, PlayerData.level, PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline) = ("Scout", 0, 0, 0, 0, 0);
-		SettingData.invertX = SettingData.invertY = SettingData.gore = SettingData.sound = SettingData.music = true;
-		SettingData.sensitivity = 1;
-		foreach (var f in Flags) f.SetValue(null, false);
+		SetPlayerState(("Scout", 0, 0, 0, 0, 0));
+		SetSettingState((true, true, true, true, true, 1));
+		SetAllFlags(i => false);
 		PlayerData.Load(null);
 
 		Assert.Equal(new object[] { "M24", "Barrett" }, PlayerData.ownedPrimary.ToArray());
-		Assert.Equal((7, 3, 2, 4), (m24.damageLevel, m24.zoomLevel, m24.magLevel, m24.stabilityLevel));
-		Assert.Equal(("M24", 4321, 6, 12, 27, 45), (PlayerData.primary, PlayerData.cash, PlayerData.level, PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline));
-		Assert.Equal((false, true, false, true, false, 55), (SettingData.invertX, SettingData.invertY, SettingData.gore, SettingData.sound, SettingData.music, SettingData.sensitivity));
+		Assert.Equal(levels, GunLevels(m24));
+		Assert.Equal(player, PlayerState());
+		Assert.Equal(settings, SettingState());
 		Assert.Equal(Enumerable.Range(0, Flags.Length).Select(i => i % 3 == 0), Flags.Select(f => (bool)f.GetValue(null)));
 	}
 
@@ -54,4 +55,18 @@
 		PlayerData.Load(reply, null);
 		Assert.Equal((0, 3, 3, 3, "Scout", true, 100), (PlayerData.cash, PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline, PlayerData.primary, SettingData.music, SettingData.sensitivity));
 	}
+
+	(int, int, int, int) GunLevels(Gun g) => (g.damageLevel, g.zoomLevel, g.magLevel, g.stabilityLevel);
+
+	void SetGunLevels(Gun g, (int, int, int, int) v) { (g.damageLevel, g.zoomLevel, g.magLevel, g.stabilityLevel) = v; }
+
+	(string, int, int, int, int, int) PlayerState() => (PlayerData.primary, PlayerData.cash, PlayerData.level, PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline);
+
+	void SetPlayerState((string, int, int, int, int, int) v) { (PlayerData.primary, PlayerData.cash, PlayerData.level, PlayerData.magnum, PlayerData.reflex, PlayerData.adrenaline) = v; }
+
+	(bool, bool, bool, bool, bool, int) SettingState() => (SettingData.invertX, SettingData.invertY, SettingData.gore, SettingData.sound, SettingData.music, SettingData.sensitivity);
+
+	void SetSettingState((bool, bool, bool, bool, bool, int) v) { (SettingData.invertX, SettingData.invertY, SettingData.gore, SettingData.sound, SettingData.music, SettingData.sensitivity) = v; }
+
+	void SetAllFlags(System.Func<int, bool> on) { for (int i = 0; i < Flags.Length; i++) Flags[i].SetValue(null, on(i)); }
 }
